The viewer's interaction modes are one flat list. Nothing says that the modes adding annotations belong with annotation editing, the modes adding form fields with form field editing, or the text marking modes with text selection. Code that needs this has to spell out the values or rely on their numeric order, which breaks quietly when a mode is added. Callers should be able to ask which editing or selection mode a given mode builds on, whether it concerns annotations, form fields or text, and whether it creates new content. Existing names and numbers must not change.

PdfUserInteractionMode is a plain enumeration whose summary only says that it specifies the viewer's user interaction mode. Each member has a name, a number and a short sentence. What the type does not express is that its members come in families, and that each family has one member the others lean on.

The families are easy to see from the names. EditAnnotations is 2, and the modes that follow it add one particular kind of annotation each, up to AddFreeTextAnnotation at 15. EditFormFields is 16, and the field-adding modes run from there to AddSignatureField at 23. SelectContent is 24, and HighlightText at 25 through StrikeoutText at 28 mark text. A reader can work this out, but a program cannot ask for it.

A caller that wants to know whether the current mode has to do with form fields therefore has two options today. It can list every field mode by name, or it can compare numbers, for example at least 16 and below 24. The first is long and easily left incomplete. The second works only because of the present layout, and a field mode appended after StrikeoutText would have to take 29 or higher to keep the existing numbers, so it would fall outside that range without any compiler complaint.

I want that knowledge next to the values it describes, because whoever adds a mode is already in this place. C# does not let an enumeration declare methods, so the natural form is a static class of extension methods right after it, in the same namespace. A caller can then write the question directly on a mode value, and no existing use of the type needs to change.

The central question is which mode another one builds on, and I make that the single source of truth as GetBaseMode. Annotation-adding modes give EditAnnotations, field-adding modes give EditFormFields, and the four text marking modes give SelectContent. Everything else gives itself. The other questions can all be answered from that one result, so there is only one table to maintain and the answers cannot drift apart.

I considered turning the enumeration into flags, with a bit per family, so that a mask would answer the question. That would force new numbers onto the members, and any number stored or passed as an integer elsewhere would change its meaning. The modes are also mutually exclusive, so a type that invites combining them would mislead. An attribute on each member would keep the numbers, but it needs reflection to read back, which is heavy for something that user interface code may ask on every mouse event.

Inside GetBaseMode I list the members by name in a switch and do not test ranges. Ranges would be shorter, yet they would move the fragile assumption from the callers into this type and leave it there. With names, the numeric position of a later member does not matter. The cost is that a new member has to be entered in the switch, so the remarks on the enumeration say so explicitly.

On top of that, IsAnnotationMode, IsFormFieldMode and IsTextMode each compare the base mode with one of the three anchors. They include the anchor itself: EditAnnotations is an annotation mode just as AddFreeTextAnnotation is. That seems the useful meaning for things like showing an annotation toolbar. IsCreationMode covers the remaining distinction, and is true exactly when a mode differs from its base.

Take AddSignatureField as an example. At present the value carries only its name and the number 23, and a caller has to know by itself that this belongs with EditFormFields. With the new methods, GetBaseMode gives EditFormFields, IsFormFieldMode and IsCreationMode are true, and IsAnnotationMode and IsTextMode are false. For SelectContent, at 24, GetBaseMode gives SelectContent, IsTextMode is true and IsCreationMode is false, because selecting text creates nothing.

Some names could be put in the wrong family at a glance. AddTextAnnotation and AddFreeTextAnnotation contain the word text but place an annotation, so their base is EditAnnotations and IsTextMode is false for them. AddTextBoxField likewise goes with the form fields. The text family is reserved for modes that operate on the text content of the page, which is what the comment on SelectContent describes.

The marking modes deserve a second thought, since in the PDF format highlights and underlines are themselves a sort of annotation. I still base them on SelectContent, because this type describes how the user interacts, and marking starts with picking text just as selection does. A caller that treats the finished marks as annotations can test IsAnnotationMode and IsTextMode together. The comment on HighlightText states the choice, so nobody has to infer it from the switch.

None and PanAndScan belong to no family. They reach the default branch, return themselves, and answer false to all four questions. A number with no member behind it, such as 99 cast to the type, takes the same route. I prefer that to throwing, since these are questions about a value and not a validation step, and the enumeration itself accepts such a cast without complaint. Code that must reject unknown modes can still check for that separately.

Nothing about the existing members moves: the numbers 2, 16, 24, 25 and 28 next to the places I touch stay as they are, and the comments on the anchors only gain a sentence about their role. The new class name is probably free in this namespace, but that should be checked with a build. Callers that compare ranges today keep working and can switch over at leisure. Whether any viewer code returns to the editing mode after placing an object is outside this change, though GetBaseMode would give it the right target.

A test should go through every defined value and pin its base mode explicitly, so that a mode added later without a decision fails visibly. It should also check that asking for the base of a base gives the same mode again, that no value answers true to more than one of the three family questions, and that IsCreationMode is false for None, PanAndScan and the three anchors. The two lookalikes, AddFreeTextAnnotation and AddTextBoxField, are worth named cases, along with one undefined number that must come back unchanged.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies PDF viewer's user interaction mode.
     /// </summary>
+    /// <remarks>
+    /// Modes that create new content are based on the mode that edits or selects content of the same kind,
+    /// see <see cref="PdfUserInteractionModeExtensions.GetBaseMode"/>.
+    /// A new value must also be added there, unless it is not based on another mode.
+    /// </remarks>
     public enum PdfUserInteractionMode
     {
         /// <summary>
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// Edit annotations mode.
+        /// This is the base mode of all modes that add an annotation.
         /// </summary>
         EditAnnotations = 2,
 
@@ -87,6 +93,7 @@
 
         /// <summary>
         /// Edit form fields mode.
+        /// This is the base mode of all modes that add a form field.
         /// </summary>
         EditFormFields = 16,
 
@@ -127,11 +134,13 @@
 
         /// <summary>
         /// Text content selection.
+        /// This is the base mode of all modes that mark text.
         /// </summary>
         SelectContent = 24,
 
         /// <summary>
         /// Text highlight.
+        /// Like the other modes that mark text, it is based on <see cref="SelectContent"/>.
         /// </summary>
         HighlightText = 25,
         
@@ -150,4 +159,94 @@
         /// </summary>
         StrikeoutText = 28,
     }
+
+    /// <summary>
+    /// Groups <see cref="PdfUserInteractionMode"/> values by the kind of content they work with.
+    /// </summary>
+    public static class PdfUserInteractionModeExtensions
+    {
+        /// <summary>
+        /// Gets the edit or selection mode that the specified mode is based on.
+        /// </summary>
+        /// <param name="mode">The interaction mode.</param>
+        /// <returns>The base mode, or <paramref name="mode"/> itself if it is not based on another mode.</returns>
+        public static PdfUserInteractionMode GetBaseMode(this PdfUserInteractionMode mode)
+        {
+            switch (mode)
+            {
+                case PdfUserInteractionMode.AddTextAnnotation:
+                case PdfUserInteractionMode.AddFileAttachmentAnnotation:
+                case PdfUserInteractionMode.AddCircleAnnotation:
+                case PdfUserInteractionMode.AddSquareAnnotation:
+                case PdfUserInteractionMode.AddCloudSquareAnnotation:
+                case PdfUserInteractionMode.AddLinkAnnotation:
+                case PdfUserInteractionMode.AddRubberStampAnnotation:
+                case PdfUserInteractionMode.AddLineAnnotation:
+                case PdfUserInteractionMode.AddInkAnnotation:
+                case PdfUserInteractionMode.AddPolylineAnnotation:
+                case PdfUserInteractionMode.AddPolygonAnnotation:
+                case PdfUserInteractionMode.AddCloudPolygonAnnotation:
+                case PdfUserInteractionMode.AddFreeTextAnnotation:
+                    return PdfUserInteractionMode.EditAnnotations;
+
+                case PdfUserInteractionMode.AddTextBoxField:
+                case PdfUserInteractionMode.AddCheckBoxField:
+                case PdfUserInteractionMode.AddRadioButtonField:
+                case PdfUserInteractionMode.AddComboBoxField:
+                case PdfUserInteractionMode.AddListBoxField:
+                case PdfUserInteractionMode.AddPushButtonField:
+                case PdfUserInteractionMode.AddSignatureField:
+                    return PdfUserInteractionMode.EditFormFields;
+
+                case PdfUserInteractionMode.HighlightText:
+                case PdfUserInteractionMode.FlatUnderlineText:
+                case PdfUserInteractionMode.SquigglyUnderlineText:
+                case PdfUserInteractionMode.StrikeoutText:
+                    return PdfUserInteractionMode.SelectContent;
+
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified mode edits or adds annotations.
+        /// </summary>
+        /// <param name="mode">The interaction mode.</param>
+        /// <returns><c>true</c> if the mode works with annotations; otherwise, <c>false</c>.</returns>
+        public static bool IsAnnotationMode(this PdfUserInteractionMode mode)
+        {
+            return mode.GetBaseMode() == PdfUserInteractionMode.EditAnnotations;
+        }
+
+        /// <summary>
+        /// Determines whether the specified mode edits or adds form fields.
+        /// </summary>
+        /// <param name="mode">The interaction mode.</param>
+        /// <returns><c>true</c> if the mode works with form fields; otherwise, <c>false</c>.</returns>
+        public static bool IsFormFieldMode(this PdfUserInteractionMode mode)
+        {
+            return mode.GetBaseMode() == PdfUserInteractionMode.EditFormFields;
+        }
+
+        /// <summary>
+        /// Determines whether the specified mode selects or marks text content.
+        /// </summary>
+        /// <param name="mode">The interaction mode.</param>
+        /// <returns><c>true</c> if the mode works with text content; otherwise, <c>false</c>.</returns>
+        public static bool IsTextMode(this PdfUserInteractionMode mode)
+        {
+            return mode.GetBaseMode() == PdfUserInteractionMode.SelectContent;
+        }
+
+        /// <summary>
+        /// Determines whether the specified mode creates an annotation, a form field or a text mark.
+        /// </summary>
+        /// <param name="mode">The interaction mode.</param>
+        /// <returns><c>true</c> if the mode creates new content; otherwise, <c>false</c>.</returns>
+        public static bool IsCreationMode(this PdfUserInteractionMode mode)
+        {
+            return mode.GetBaseMode() != mode;
+        }
+    }
 }
